The line-number ruler beside the text has a fixed width. Once a document reaches enough rows, or the font is large enough, the row numbers are wider than the ruler and their leading digits are cut off, so the numbers mislead. The ruler should be as wide as its longest number needs, and go back when the text gets shorter. Where numbers fit today, it should look exactly as it does now. The width must also follow text set by the application and changes in the element's size, not just typing. The text area may give up the extra space.

The ruler's constructor sets `RuleThickness` to 30 and nothing in these lines changes it afterwards. `DrawLineNumber` repeats the same figure: it computes the x position as 30 minus the label's width plus a gap of 5. The comment beside the constructor admits that the two numbers have to match. The ruler therefore has 25 points for a label, whatever the font and however many rows there are.

Two labels show the effect. One that is 12 points wide lands at x 13, which is fine. One that is 28 points wide lands at 30 - 33, or -3, so its first three points fall outside the ruler on the left. The part that goes missing is the leading digit, which is the worst part of a row number to lose. A reader who sees the tail of a four-digit number has no hint that anything is missing.

The labels use the text view's own font name and point size, so the limit is not only about long documents. With digits about 6.7 points wide, four of them need roughly 27 points and overflow. With digits twice as wide, two are enough. A larger constant would only move the point of failure and take space from every short text, so I want the thickness to follow the content.

The needed thickness is the number of digits in the highest row number, times the width of one digit, plus the gap of 5, rounded up, and never below 30. The floor matters: any label that fits today needs at most 30, so the ruler stays at 30 and the label keeps its x position. For the 28-point label, taking its digits as equally wide, the result is 33 and the label starts at 0. The 12-point label still starts at 13.

I don't measure the highest number itself, because some fonts give digits different widths and a 1 can be narrower than an 8. Measuring 1111 could then leave too little room for 1088 further up. Taking the widest of the ten digits covers every number of that length. It also means the thickness depends only on the digit count and the font, so the ruler does not twitch with every new row.

The measuring must use the same attributes as the drawing, or the two could drift apart. I move the construction of the attributed string out of `DrawLineNumber` into `CreateLabel` and use it for both. Font and black foreground colour stay as they are. `DrawLineNumber` then reads `RuleThickness` instead of the literal 30, so the alignment and the real thickness can no longer disagree.

The natural place to decide the thickness is the drawing method, just before the loop, because the row count is already known there. The loop runs while `i <= lineCount`, and `lineCount` is a double, so the highest number drawn is its whole part. With 4.5 the loop draws 1 to 4, and the cast to int gives 4 as well. If the count is below one, nothing is drawn, and I clamp the number to 1 before counting digits so that a negative value cannot contribute a minus sign.

Setting the thickness right there would be wrong, though. It makes the scroll view lay out its parts again, and doing that in the middle of a drawing pass is asking for trouble. `FitThickness` therefore only compares, and hands the assignment to `BeginInvokeOnMainThread`, which runs it after the pass. The cost is that one pass may still show a clipped number before the wider ruler appears. I accept that over changing layout while drawing.

A flag keeps several passes from queuing several assignments. If the text changes again while one is waiting, the queued value may be out of date, but the queued action also marks the ruler for redraw, and that pass measures afresh. So the last word always belongs to the current text. The comparison can be exact, because both 30 and the result of `Math.Ceiling` are whole numbers.

The obvious worry is a loop. A wider ruler narrows the text, which probably wraps into more rows, which could ask for a wider ruler again. This settles: widening can only raise the row count, so the digit count that called for it still holds, and narrowing can only lower it. For instance, a text that has 1000 rows beside the narrow ruler has at least 1000 beside the wide one, so the ruler has no reason to shrink back.

Since the measurement happens on drawing, the ruler has to be redrawn whenever the row count may have changed. Today `AttachRulerView` marks it on `TextDidChange`, which covers typing. When `OnElementPropertyChanged` writes a new `Element.Text` into the view, nothing in that branch touches the ruler, and AppKit probably does not raise `TextDidChange` for a value assigned in code. I add a call there so that a long text set by the application gets a fitting ruler at once.

The size of the element matters too, because a narrower view wraps the same text into more rows. `NewElement_SizeChanged` exists with an empty body, so it is the right place to ask for a redraw. It can probably run before the native control has been set, hence the check on `Control`. All three callers go through `RefreshRulerView` on the scroll view, which does nothing when no ruler is attached. That matters because the text and size handlers also run for elements without line numbers.

I considered computing the thickness in those handlers instead of while drawing. That would need the row count at a moment when the text may not be laid out again yet, and a second copy of the calculation. It would also miss a font change that only shows itself at the next redraw. Measuring on drawing leaves one calculation, and the handlers only have to say that something changed.

A test should pin down the arithmetic first: one digit at an ordinary size gives 30, four digits of 7 points each give 33, and going back to few rows gives 30 again. It should also check that the count at 999 and 1000 rows settles rather than alternating, that a long `Element.Text` assigned in code widens the ruler without a key press, and that changing text or size with no ruler attached does no harm. By eye, I would check a large font with about a hundred rows, since that is where the clipping shows soonest.

@@ -78,6 +78,11 @@
 
 		void NewElement_SizeChanged (object s, EventArgs e)
 		{
+			// Another width wraps the text into another number of rows, so the ruler has to be
+			// measured again. The size can change before the native control has been set.
+			if (Control != null) {
+				Control.RefreshRulerView ();
+			}
 		}
 
 		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -96,6 +101,9 @@
 				// text clears the view.
 				if (Element.Text != Control.TextView.Value) {
 					Control.TextView.Value = Element.Text ?? "";
+					// The ruler listens to TextDidChange, which is meant for the user's own edits,
+					// so it is told about a value set from the element here.
+					Control.RefreshRulerView ();
 				}
 			} else if (e.PropertyName == NativeText.IsEnabledProperty.PropertyName) {
 				Control.TextView.Editable = Element.IsEnabled;
@@ -159,20 +167,46 @@
 				RulersVisible = true;
 				_rulerView = new SpeechBoxRulerView (_textView);
 				_textView.TextDidChange += (object sender, EventArgs e) => {
-					_rulerView.NeedsDisplay = true;
+					RefreshRulerView ();
 				};
 				VerticalRulerView = _rulerView;
 				VerticalRulerView.NeedsDisplay = true;
 			}
+
+			/// <summary>
+			/// Marks the ruler for redraw, which also fits its thickness to the row numbers. Does
+			/// nothing when no ruler is attached.
+			/// </summary>
+			public void RefreshRulerView ()
+			{
+				if (_rulerView != null) {
+					_rulerView.NeedsDisplay = true;
+				}
+			}
 		}
 
 		public class SpeechBoxRulerView : NSRulerView
 		{
+			/// <summary>
+			/// The ruler is never thinner than this, so it keeps one width for short texts.
+			/// </summary>
+			private const int MinimumThickness = 30;
+
+			/// <summary>
+			/// Space between a number and the right edge of the ruler.
+			/// </summary>
+			private const int LabelGap = 5;
+
+			/// <summary>
+			/// True while a new thickness waits to be applied after the current drawing pass.
+			/// </summary>
+			private bool _thicknessUpdatePending;
+
 			public SpeechBoxRulerView (NSTextView textView) : base (textView.EnclosingScrollView, NSRulerOrientation.Vertical)
 			{
 				ClientView = textView;
-				// Matches the 30 used to right-align numbers in DrawLineNumber.
-				RuleThickness = 30;
+				// Only the starting value; FitThickness adjusts it to the numbers being drawn.
+				RuleThickness = MinimumThickness;
 			}
 
 			public override void DrawRect (CGRect dirtyRect)
@@ -202,27 +236,70 @@
 
 					Console.WriteLine (Math.Round (lineCount));
 
+					// The cast drops the fraction, which gives the last number the loop draws.
+					FitThickness ((int)lineCount);
+
 					for (int i = 1; i <= lineCount; i++) {
 						DrawLineNumber (i, lineHeight * (i - 1));  
 					}
 				}
 			}
 
+			/// <summary>
+			/// Makes the ruler as thick as the highest number needs. This is called while drawing,
+			/// and a new thickness changes the scroll view's layout, so it is applied only after
+			/// the drawing pass. The redraw that follows measures again.
+			/// </summary>
+			void FitThickness (int highestNumber)
+			{
+				var thickness = GetThicknessFor (highestNumber);
+				if (_thicknessUpdatePending || thickness == (double)RuleThickness) {
+					return;
+				}
+
+				_thicknessUpdatePending = true;
+				BeginInvokeOnMainThread (() => {
+					_thicknessUpdatePending = false;
+					RuleThickness = (nfloat)thickness;
+					NeedsDisplay = true;
+				});
+			}
+
+			double GetThicknessFor (int highestNumber)
+			{
+				// Digits can differ in width, so the widest one stands for all of them. The
+				// result then changes only with the digit count or the font.
+				double widestDigit = 0;
+				for (char digit = '0'; digit <= '9'; digit++) {
+					widestDigit = Math.Max (widestDigit, (double)CreateLabel (digit.ToString ()).Size.Width);
+				}
+
+				var digitCount = Math.Max (1, highestNumber).ToString ().Length;
+				return Math.Max (MinimumThickness, Math.Ceiling (digitCount * widestDigit + LabelGap));
+			}
+
+			/// <summary>
+			/// Builds the text of a label in the text view's font, for measuring and for drawing.
+			/// </summary>
+			NSAttributedString CreateLabel (string text)
+			{
+				var font = ((NSTextView)ClientView).Font;
+				var attributes = new NSDictionary (NSStringAttributeKey.Font, NSFont.FromFontName (font.FontName, font.PointSize), NSStringAttributeKey.ForegroundColor, NSColor.Black);
+				return new NSAttributedString (text, attributes);
+			}
+
 			void DrawLineNumber (int lineNumber, double atY)
 			{
 				var textView = ClientView as NSTextView;
-				var font = textView.Font;
-
-				var attributes = new NSDictionary (NSStringAttributeKey.Font, NSFont.FromFontName (textView.Font.FontName, textView.Font.PointSize), NSStringAttributeKey.ForegroundColor, NSColor.Black);
-				var stringToDraw = new NSAttributedString (lineNumber.ToString (), attributes);
+				var stringToDraw = CreateLabel (lineNumber.ToString ());
 
 				// The text view's origin in ruler coordinates, so the numbers move with the text
 				// as it scrolls.
 				var pt = ConvertPointFromView (CGPoint.Empty, textView);
 
-				// Right-aligns the label with a 5-point gap inside the 30-point ruler; a label 12
-				// wide is drawn at x 13.
-				var drawX = (nfloat)30 - (stringToDraw.Size.Width + 5);
+				// Right-aligns the label with LabelGap to its right; in a ruler 30 thick, a label
+				// 12 wide is drawn at x 13.
+				var drawX = RuleThickness - (stringToDraw.Size.Width + LabelGap);
 				stringToDraw.DrawAtPoint (new CGPoint ((double)drawX, (double)pt.Y + atY));
 			}
 		}
